A workstation row cannot say whether its layout values differ from the last accepted ones, so nothing can tell if a layout needs saving or go back to the saved state. Rows should support the standard IRevertibleChangeTracking interface for position, expand state and visibility; accepting or rejecting also ends an open edit. Id stays outside this.

The result must be exact. Cancelling an edit, copying a row or assigning the coordinate a row already reports must not shift the stored position through dpi conversion. Listeners notified by a cancel or a copy should see all values in place, with a cancelled edit already closed. The XML stays the same.

WorkstationXmlSerialize implements INotifyPropertyChanged and IEditableObject, so it can announce a change and undo an edit that is still open. Once EndEdit has run, the backup is gone and the row has no memory of where it started. Code that wants to know whether a layout needs saving would have to subscribe to every row and keep its own record, and a workstation that is dragged away and back would still look modified.

The framework already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. It lives in System.ComponentModel, like the two interfaces the class implements now, so a caller meets familiar names. I prefer it to a hand-made dirty flag set in each setter, because a flag cannot notice that a value has returned to its starting point, and it cannot restore anything.

Tracking only helps if the comparison is trustworthy, and this is where the present code is weak. X and Y are scaled views of the stored fields: the getter returns dpiManager.GetX(x) and the setter stores dpiManager.SetX(value). CopyTo assigns X and Y through these properties, and BeginEdit and CancelEdit both rely on CopyTo. A backup therefore holds the stored coordinate after a trip to screen units and back, not the stored coordinate itself.

Suppose the factor is 1.25 and both conversions truncate. How DpiManager really rounds still has to be checked, but integers on both sides make some loss probable. A row with stored x equal to 101 reports X as 126. BeginEdit copies 126 into the backup, which stores 126 / 1.25, so 100. CancelEdit then reads 125 from the backup, converts it to 100 and writes that into the row. Opening and cancelling an edit without touching anything moves the stored x from 101 to 100 and raises PropertyChanged for X.

With a snapshot of the stored fields, the same sequence saves 101 and puts 101 back. The comparison finds no difference, so nothing is raised. If the user drags the row to stored x 200 before cancelling, the row returns to 101 and X is raised once. No conversion takes part in saving or restoring, so the result no longer depends on how DpiManager rounds.

The setters have the same problem in a smaller form. Workstation's painting code assigns X and Y from a computed location, and it probably does so at times when the location is the one already reported. With the same factor, assigning X = 126 to a row stored at 101 converts to 100, stores it and raises X, after which the row reports 125. IsChanged would then be true for a workstation nobody moved. If the setter returns early when the assigned value equals the one the property reads, x stays 101. A different screen value still follows the old path: convert, compare stored values, and notify only if they differ.

For the snapshot I want a small private struct, StoredState, holding the two raw coordinates and the two booleans. Keeping a second WorkstationXmlSerialize, as backup does now, does not extend to the accepted values: the constructor has to record a starting state, and creating another row there would recurse without end. A struct also passes by value, so a handler that starts a new edit while a restore is running cannot alter the values being restored.

Id needs a decision. CopyTo leaves it out today, and CancelEdit therefore never changes it. It is assigned from WS_ID when a row is tied to a workstation, so it says which workstation the row belongs to and is not something the user lays out. I keep it out of the snapshot, out of IsChanged and out of RejectChanges. Including it in IsChanged alone would be worse, because a row could then remain changed right after a reject.

Restoring should also happen in one step. At present backup.CopyTo(this) assigns one property after another, so a handler called for ShowOnLayout can still read the cancelled X. Restore captures the current values first, writes all four fields, and only then compares and raises events, in the order CopyTo uses now: ShowOnLayout, Y, ToolingItemExpand, X. CopyTo can use the same method on its target, which makes copies exact and still notifies the target's listeners.

CancelEdit should clear isBeginEdit before it restores. A handler that reacts to the restored values then finds the edit closed, and a CancelEdit called from inside that handler does nothing. AcceptChanges and RejectChanges both end an open edit: accepting keeps the current values, and rejecting goes straight to the accepted state. Routing RejectChanges through CancelEdit would restore twice and could raise the same property twice, so it calls EndEdit and then restores once.

The starting state deserves care. The constructor records its own defaults as accepted, so a new row is unchanged until a layout value differs from them. XML loading runs the constructor and then the property setters, so a loaded row with a layout value other than those defaults compares as changed until someone calls AcceptChanges. I do not want to guess inside the class when loading is over; XmlSerializer gives the row no such signal. The code that loads and saves layouts is the right place for that call, and it still has to be added there before IsChanged is useful for loaded rows.

The saved file must not change. The XML writes public members, and IsChanged has no setter and carries XmlIgnore as well, so no new element appears. It is also marked Browsable(false), so that a grid generating its columns does not gain one. The class is marked Serializable too; I mark the two new state fields as OptionalField, so that a binary copy made before they existed does not fail merely because they are missing.

I do not raise PropertyChanged for IsChanged. Existing listeners may act on every notification whatever its name, and an additional event on each move would alter what they do today. A view interested in the changed state can read it when one of the four layout properties is announced. The code that calls AcceptChanges already knows that the state has just been reset.

Tests should pin down the exactness first: for a range of XSerialized and YSerialized values, BeginEdit followed by CancelEdit leaves both untouched and raises nothing, and so does assigning X = X. They should also check that CopyTo transfers the serialized coordinates unchanged and leaves Id alone. For tracking, a change makes IsChanged true, undoing it by hand makes it false, and RejectChanges after a finished edit restores the accepted values. One more case should read all four properties from a handler during CancelEdit and find only restored values.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using ElnoRa.Data.Alridex.LayoutGamme.Serialization;
 using ElnoRa.Data.Alridex.LayoutGamme.ItemList;
@@ -24,8 +25,59 @@
             /// Class that represents a Workstation
             /// </summary>
             [Serializable]
-            public class WorkstationXmlSerialize : INotifyPropertyChanged, IEditableObject
+            public class WorkstationXmlSerialize : INotifyPropertyChanged, IEditableObject, IRevertibleChangeTracking
             {
+                /// <summary>
+                /// The layout values of a workstation in their stored form, without dpi conversion
+                /// The identifier is not a layout value and is not part of it
+                /// </summary>
+                [Serializable]
+                private struct StoredState
+                {
+                    /// <summary>
+                    /// The stored position on X axis
+                    /// </summary>
+                    public readonly int X;
+
+                    /// <summary>
+                    /// The stored position on Y axis
+                    /// </summary>
+                    public readonly int Y;
+
+                    /// <summary>
+                    /// The state of the icon
+                    /// </summary>
+                    public readonly bool ToolingItemExpand;
+
+                    /// <summary>
+                    /// The visibility on the layout
+                    /// </summary>
+                    public readonly bool ShowOnLayout;
+
+                    /// <summary>
+                    /// Constructor
+                    /// </summary>
+                    public StoredState(int x, int y, bool toolingItemExpand, bool showOnLayout)
+                    {
+                        X = x;
+                        Y = y;
+                        ToolingItemExpand = toolingItemExpand;
+                        ShowOnLayout = showOnLayout;
+                    }
+
+                    /// <summary>
+                    /// Checks if the other state holds the same stored values
+                    /// </summary>
+                    /// <param name="other">The state to compare with</param>
+                    public bool IsSameAs(StoredState other)
+                    {
+                        return X == other.X
+                            && Y == other.Y
+                            && ToolingItemExpand == other.ToolingItemExpand
+                            && ShowOnLayout == other.ShowOnLayout;
+                    }
+                }
+
                 /// <summary>
                 /// The identifier of the workstation row
                 /// It's a temporary pointer that point in the row
@@ -71,10 +123,18 @@
                 private bool isBeginEdit;
 
                 /// <summary>
-                /// Used to backup the row from the modification
-                /// </summary>
-                [XmlIgnore]
-                private WorkstationXmlSerialize backup;
+                /// The stored values at the first BeginEdit, only used while isBeginEdit is set
+                /// </summary>
+                [XmlIgnore]
+                [OptionalField]
+                private StoredState editStart;
+
+                /// <summary>
+                /// The stored values at the last AcceptChanges, or at the construction
+                /// </summary>
+                [XmlIgnore]
+                [OptionalField]
+                private StoredState accepted;
 
                 /// <summary>
                 /// Gets or sets the identifier
@@ -100,11 +160,17 @@
                 {
                     // X stores the raw saved value and reads it through dpiManager, so callers see
                     // the scaled coordinate while XSerialized keeps the stored one; the setter
-                    // converts back with SetX before comparing, so equality is judged on stored
-                    // values.
+                    // ignores the coordinate that is already reported, and otherwise converts back
+                    // with SetX and compares stored values.
                     get { return dpiManager.GetX(x); }
                     set
                     {
+                        // Converting the reported coordinate back could give another stored
+                        // value, and the workstation would count as moved.
+                        if (value == X)
+                        {
+                            return;
+                        }
                         // The comparison uses the converted value, so two screen values that map
                         // to the same stored value raise no PropertyChanged.
                         int gammeValue = dpiManager.SetX(value);
@@ -125,8 +191,12 @@
                     get { return dpiManager.GetY(y); }
                     set
                     {
-                        // Same rule as X: convert to the stored form first, then compare and
-                        // notify only on a real change.
+                        // Same rule as X: ignore the coordinate already reported, then convert to
+                        // the stored form, compare and notify only on a real change.
+                        if (value == Y)
+                        {
+                            return;
+                        }
                         int gammeValue = dpiManager.SetY(value);
                         if (y != gammeValue)
                         {
@@ -199,6 +269,18 @@
                 /// Occurs when a property value changes
                 /// </summary>
                 public event PropertyChangedEventHandler PropertyChanged;
+
+                /// <summary>
+                /// Gets if the layout values differ from the last accepted ones
+                /// The values of an edit in progress count, the identifier does not
+                /// A row loaded from XML must be accepted once before this is meaningful
+                /// </summary>
+                [XmlIgnore]
+                [Browsable(false)]
+                public bool IsChanged
+                {
+                    get { return !CaptureState().IsSameAs(accepted); }
+                }
 
                 /// <summary>
                 /// Default constructor
@@ -212,6 +294,8 @@
                     toolingItemExpand = false;
                     x = -1;
                     y = -1;
+                    // A new row is unchanged until a layout value differs from these defaults.
+                    accepted = CaptureState();
                 }
 
                 /// <summary>
@@ -234,14 +318,9 @@
                 /// <param name="workstationXmlSerialize"></param>
                 public void CopyTo(WorkstationXmlSerialize workstationXmlSerialize)
                 {
-                    // Id is not copied, so the backup taken in BeginEdit keeps -1 and CancelEdit
-                    // never changes Id. X and Y go through the converting properties, so the
-                    // target receives SetX(GetX(x)), which matches the source only if that round
-                    // trip returns the same stored value.
-                    workstationXmlSerialize.ShowOnLayout = this.ShowOnLayout;
-                    workstationXmlSerialize.Y = this.Y;
-                    workstationXmlSerialize.ToolingItemExpand = this.ToolingItemExpand;
-                    workstationXmlSerialize.X = this.X;
+                    // Id is not copied. The stored coordinates are handed over without any dpi
+                    // conversion, so the target gets exactly the same position.
+                    workstationXmlSerialize.Restore(CaptureState());
                 }
 
                 /// <summary>
@@ -254,8 +333,7 @@
                         // Only the first BeginEdit takes a snapshot; nested calls keep the
                         // original backup, so CancelEdit goes back to the state before the first
                         // BeginEdit.
-                        backup = new WorkstationXmlSerialize();
-                        CopyTo(backup);
+                        editStart = CaptureState();
                         isBeginEdit = true;
                     }
                 }
@@ -267,13 +345,10 @@
                 {
                     if (isBeginEdit)
                     {
-                        // Restoring through the public setters raises PropertyChanged for each
-                        // value that differs from the backup, so bound views update on cancel.
-                        backup.CopyTo(this);
-                        // Clearing the backup and the flag means a second CancelEdit or EndEdit
-                        // does nothing.
-                        backup = null;
+                        // The flag is cleared first, so handlers called by Restore find the edit
+                        // closed and a second CancelEdit or EndEdit does nothing.
                         isBeginEdit = false;
+                        Restore(editStart);
                     }
                 }
 
@@ -284,9 +359,69 @@
                 {
                     if (isBeginEdit)
                     {
-                        // Keeps the current values; only the snapshot is dropped.
-                        backup = null;
+                        // Keeps the current values; editStart is not read once the flag is cleared.
                         isBeginEdit = false;
+                    }
+                }
+
+                /// <summary>
+                /// Ends the edit in progress and takes the current layout values as accepted
+                /// </summary>
+                public void AcceptChanges()
+                {
+                    EndEdit();
+                    accepted = CaptureState();
+                }
+
+                /// <summary>
+                /// Ends the edit in progress and restores the last accepted layout values
+                /// </summary>
+                public void RejectChanges()
+                {
+                    // EndEdit and not CancelEdit: the values are restored only once, so a property
+                    // is not announced twice.
+                    EndEdit();
+                    Restore(accepted);
+                }
+
+                /// <summary>
+                /// Gets the current layout values in their stored form
+                /// </summary>
+                private StoredState CaptureState()
+                {
+                    return new StoredState(x, y, toolingItemExpand, showOnLayout);
+                }
+
+                /// <summary>
+                /// Puts back stored layout values and notifies the properties that changed
+                /// </summary>
+                /// <param name="state">The values to put back</param>
+                private void Restore(StoredState state)
+                {
+                    StoredState previous = CaptureState();
+
+                    // All values are written before the first notification, so a handler never
+                    // sees a mix of old and restored values.
+                    x = state.X;
+                    y = state.Y;
+                    toolingItemExpand = state.ToolingItemExpand;
+                    showOnLayout = state.ShowOnLayout;
+
+                    if (previous.ShowOnLayout != state.ShowOnLayout)
+                    {
+                        OnPropertyChanged("ShowOnLayout");
+                    }
+                    if (previous.Y != state.Y)
+                    {
+                        OnPropertyChanged("Y");
+                    }
+                    if (previous.ToolingItemExpand != state.ToolingItemExpand)
+                    {
+                        OnPropertyChanged("ToolingItemExpand");
+                    }
+                    if (previous.X != state.X)
+                    {
+                        OnPropertyChanged("X");
                     }
                 }
             }
